Big-map HUDs only check the fog once, when they are created. A HUD made on a fogged tile stays hidden after that tile is revealed. A HUD whose tile falls back into fog stays visible. The only workaround is to destroy the HUD and create it again.

The manager should remember which tile each live HUD belongs to. Callers should be able to:
- re-check the fog for all live HUDs after the fog changes,
- re-check a single HUD,
- tell the manager that a HUD now belongs to a different tile, with its visibility updated at once.

Creation and destruction must behave as they do today.

Right now OnCreateHud takes a tilePos argument only to ask Singleton<ModuleMgr>.Instance.MapOpen.IsInFogArea(tilePos) once. It calls hudObj.visible(false) or hudObj.visible(true) from the answer, stores the holder in _dicId2HudObj and then forgets the tile. After that, nothing in the manager looks at the fog again. Fog on a big map is not static, though. Tiles get revealed as the player explores, and in many designs they can also be covered again. A HUD created under fog therefore stays hidden for the rest of its life, and one created in the open never hides.

The cause is simple: the only piece of information needed to redo the check, the tile, is thrown away after creation. The fix has two parts. First, keep the tile next to the holder. Second, offer a way to run the same check again.

I keep the tile in a second dictionary, _dicId2TilePos, keyed by the same id as _dicId2HudObj. I do not put it on BigMapHudObj. That class lives elsewhere and is filled through hudObj.OnCreate(parentTrans, gComp, offset, guid, hudTypeName). Adding a field there would mean touching that type and its OnCreate signature, which other code probably also uses. A parallel map inside the manager keeps the change in one place. Ids are handed out from _iTempGuid, which only ever increases, so an id is never reused. A pooled holder that comes back from the free list gets a fresh id. Because of that, a stale tile entry can never attach itself to a new HUD, as long as destruction removes the entry.

The fog test itself moves into a private helper, ApplyFogVisibility(hudObj, tilePos). It holds exactly the if/else that OnCreateHud has today. OnCreateHud calls this helper and then records tilePos under hudObj.m_hudId, next to the existing _dicId2HudObj assignment. The visible result of creating a HUD does not change: the same IsInFogArea call decides between visible(false) and visible(true). Scaling and positioning still follow in the same order.

On top of the helper I add three public entry points.

The first is a parameterless RefreshFogVisibility. It walks _dicId2HudObj and, for each entry whose tile is known, applies the fog check again. Whatever code updates the fog is expected to call it once the fog has changed.

The second is RefreshFogVisibility(int index), which does the same for a single HUD. It returns false for an unknown or already destroyed id, matching the convention of OnDestroyHud.

The third is UpdateHudTilePos(int index, Vector2 tilePos). It records a new tile for a live HUD and immediately applies the fog check for that tile. It also returns false for an unknown id.

I considered polling instead: an Update method on this MonoBehaviour that re-checks every HUD each frame. That would call IsInFogArea for every live HUD on every frame, even though fog changes only occasionally. The fog logic knows when it changes, and the manager does not. I also considered subscribing to some fog-changed event, but I know of no such event that this class could rely on. Explicit refresh calls are the smallest thing that works, and they leave the caller in control of when the cost is paid.

UpdateHudTilePos deliberately does not move the HUD on screen. The comment in OnCreateHud already says the position is set only at creation, from m_Parent.localPosition plus m_offset. That comment stays true. Repositioning is a separate concern, and mixing it in would change what a tile update means. The doc comment on the new method says plainly that only the fog check is affected.

OnDestroyHud has to forget the tile as well. Next to _dicId2HudObj.Remove(hudObj.m_hudId) it now also removes the same key from _dicId2TilePos. Without this, the tile map would grow with every destroyed HUD. It would not cause wrong visibility, since the refresh loop walks _dicId2HudObj, but it would be a leak. The early return for unknown ids stays as it is, so destroying twice still returns false and leaves both maps unchanged.

Iterating _dicId2HudObj inside RefreshFogVisibility is safe because ApplyFogVisibility modifies neither dictionary. It only calls hudObj.visible. That would break only if some visibility callback destroyed a HUD during the loop, which seems unlikely for a plain show/hide. I use TryGetValue on the tile map instead of indexing it. Every id in _dicId2HudObj should have a tile, because both maps are written in the same place in OnCreateHud. Still, a missing entry simply skips that HUD rather than throwing in the middle of the loop.

One behaviour to be aware of: a caller that has changed a HUD's visibility by hand, through GetHudObj(...).visible(...), will have that choice overwritten by the next refresh. That follows from what the feature is: fog decides visibility, as it already does at creation. I note this in the doc comment rather than trying to track a separate manual flag, which would be a different feature.

Start is left alone. It clears _dicFreeHudPool but not _dicId2HudObj. Clearing only the tile map there would make the two id maps disagree, so I keep them in step by never clearing either there.

Two worked examples. Take a HUD created with tilePos (3,4) while that tile is fogged. Today IsInFogArea((3,4)) returns true, visible(false) is called, and the HUD stays hidden forever, even after the fog over (3,4) lifts. With the new code the creation result is identical. After the fog system reveals (3,4) and calls the parameterless refresh, IsInFogArea((3,4)) returns false and visible(true) shows the HUD.

For the second example, take a live HUD with id 7 on an open tile whose owner moves to fogged tile (10,2). Today it stays visible. Now UpdateHudTilePos(7, (10,2)) stores (10,2), calls IsInFogArea((10,2)), gets true and hides it, returning true. The same call with id 8 after OnDestroyHud(8) returns false and touches nothing.

The header comment at the top of the file describes the fog check as a creation-time step. I extend it so it mentions that tiles are remembered and that live HUDs can be re-checked and moved to another tile.

A test should cover the following:
- Creating a HUD on a fogged tile hides it, and a refresh after the tile is revealed shows it.
- A tile update to a fogged tile hides a visible HUD.
- Both the tile update and the single-id refresh return false for an id that was never issued and for one already destroyed.
- After OnDestroyHud, a parameterless refresh does not touch the destroyed holder, which by then sits in the free pool with m_GCom destroyed.

@@ -2,6 +2,8 @@
  * Pools and places FairyGUI HUD components for objects on the big map. OnCreateHud hands out an
  * increasing integer id and reuses a pooled component of the requested type name when one is free.
  * It hides the HUD if its tile is in fog, then scales and positions it relative to its parent.
+ * The tile of every live HUD is remembered, so RefreshFogVisibility can show or hide live HUDs
+ * again after the fog changes, and UpdateHudTilePos can assign a HUD to another tile.
  * OnDestroyHud hides and destroys the component and returns its holder to the pool for that type
  * name. Start must run first, since it sets the instance and finds the BigMapHud panel that new
  * components are added to.
@@ -27,6 +29,12 @@
     private Dictionary<int, BigMapHudObj> _dicId2HudObj = new Dictionary<int, BigMapHudObj>();
 
     /// <summary>
+    /// Tile position of each live holder, keyed by the same id as _dicId2HudObj. Kept so the fog
+    /// can be checked again after creation. Entries are removed when the HUD is destroyed.
+    /// </summary>
+    private Dictionary<int, Vector2> _dicId2TilePos = new Dictionary<int, Vector2>();
+
+    /// <summary>
     /// Incremented before each use, so the first id handed out is 1.
     /// </summary>
     private int _iTempGuid = 0;
@@ -66,15 +74,9 @@
     {
         _iTempGuid++;
         var hudObj = GetHudFromPool(hudTypeName, parentTrans, offset, _iTempGuid);
-        if (Singleton<ModuleMgr>.Instance.MapOpen.IsInFogArea(tilePos))
-        {
-            hudObj.visible(false);
-        }
-        else
-        {
-            hudObj.visible(true);
-        }
+        ApplyFogVisibility(hudObj, tilePos);
         _dicId2HudObj[hudObj.m_hudId] = hudObj;
+        _dicId2TilePos[hudObj.m_hudId] = tilePos;
         
         hudObj.m_GCom.SetScale(0.013f, 0.013f);
         // The position is the parent's local position plus the offset, set only here at creation.
@@ -94,6 +96,53 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Records a new tile for a live HUD and applies the fog check for that tile at once.
+    /// Returns false for an unknown or already destroyed id. The HUD's position is not changed.
+    /// </summary>
+    public bool UpdateHudTilePos(int index, Vector2 tilePos)
+    {
+        BigMapHudObj hudObj = GetHudObj(index);
+        if (hudObj == null)
+        {
+            return false;
+        }
+        _dicId2TilePos[index] = tilePos;
+        ApplyFogVisibility(hudObj, tilePos);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the fog again for every live HUD against its remembered tile and shows or hides it.
+    /// Call after the fog has changed. Visibility set by hand on a HUD is overwritten.
+    /// </summary>
+    public void RefreshFogVisibility()
+    {
+        foreach (var pair in _dicId2HudObj)
+        {
+            Vector2 tilePos;
+            if (_dicId2TilePos.TryGetValue(pair.Key, out tilePos))
+            {
+                ApplyFogVisibility(pair.Value, tilePos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the fog again for one live HUD. Returns false for an unknown or already destroyed id.
+    /// </summary>
+    public bool RefreshFogVisibility(int index)
+    {
+        BigMapHudObj hudObj = GetHudObj(index);
+        Vector2 tilePos;
+        if (hudObj == null || !_dicId2TilePos.TryGetValue(index, out tilePos))
+        {
+            return false;
+        }
+        ApplyFogVisibility(hudObj, tilePos);
+        return true;
     }
 
     public bool OnDestroyHud( int index)
@@ -113,10 +162,24 @@
             _dicFreeHudPool[hudObj.m_hudTypeName].Add(hudObj);
             //移除头上的Hud信息
             _dicId2HudObj.Remove(hudObj.m_hudId);
+            _dicId2TilePos.Remove(hudObj.m_hudId);
         }
         return true;        
     }
     
+    // Hides the HUD when its tile is in fog and shows it otherwise.
+    private void ApplyFogVisibility(BigMapHudObj hudObj, Vector2 tilePos)
+    {
+        if (Singleton<ModuleMgr>.Instance.MapOpen.IsInFogArea(tilePos))
+        {
+            hudObj.visible(false);
+        }
+        else
+        {
+            hudObj.visible(true);
+        }
+    }
+
     private BigMapHudObj GetHudFromPool(string hudTypeName, Transform parentTrans, Vector3 offset, int guid)
     {
         BigMapHudObj hudObj = null;
